The share button in the file list is only a placeholder. Every click shows the same "程序猿正在努力完善分享功能！" notice, so users cannot pass a converted file on to anyone without finding it in a folder themselves.

Clicking share should offer three choices:
- put the converted output on the clipboard so it can be pasted into a folder, mail or chat;
- copy the output's full path;
- copy the source file.

A choice that has nothing to act on should be unavailable. Busy conversions and a clipboard held by another program must give a clear message instead of failing silently or crashing.

Today the cell template picks its role from the cell value, and the main PDF form adds cells whose value is "分享". Those share buttons exist in the real list. On load such a cell gets the share icon and the tooltip "分享". On a left click it reaches the share case, which only shows a message box saying the feature is still being worked on. The header comment already describes the click handler as refusing every action while the file's ChangedState is Changing. So the only missing piece is what happens once a non-busy file reaches the share case.

I want sharing to mean the clipboard. The application has no server or account to share through, and I will not invent one. The clipboard works with whatever the user pastes into: Explorer, a mail client or a chat window. Three things are worth offering. The first is the converted output as a real file drop, so pasting it produces the file. The second is the output's full path as text. The third is the source file as a file drop, which covers files that have not been converted yet. A single button with several outcomes needs a menu. ContextMenuStrip is in System.Windows.Forms, which the file already imports, and it can be shown at a screen point. That means I do not need to know what kind of control the template or the DuiButton is. I will show it at System.Windows.Forms.Cursor.Position, spelled out so it cannot bind to a Cursor property on the base class.

The menu's lifetime needs care. Its item handlers run only after the user picks an item, by which time the menu has closed. Creating a menu per click and disposing it in its Closed event could dispose it before the handler runs. I will instead keep one menu per cell in a field, built on first use with three ToolStripMenuItem fields. Each click stores the current QFileModel in the menu's Tag. The template's Dispose(bool) already releases designer components when disposing is true. The menu will be disposed there too and the field cleared, and I will adjust that method's comment to say so.

The output path needs the same cleanup the "输出" button does. That button runs Regex.Replace with the pattern (?<=.)\\\\ to collapse doubled backslashes while keeping the leading pair of a network path. It writes the result back into item.OutFileName. I will move that one line into a static NormalizeOutFileName helper and call it from both places, so the two buttons cannot drift apart. For "输出" nothing changes. The helper does exactly the same replacement and still throws on a null name as before. The following check for an empty name and its "文件尚未转换" message stay where they are. The comment above the call moves with it, noting that the share menu applies the same cleanup.

When the menu opens, an output name that is null or empty means the file is not converted yet. I check that before normalising so a null name never reaches Regex.Replace on this path. The three items are then enabled as follows. "复制输出文件" is enabled only when the name is non-empty and points at an existing file or folder. "复制输出文件路径" is enabled whenever the name is non-empty. "复制源文件" is enabled when File.Exists(item.Filename) is true, which is simply false for a null name. I keep all three visible and grey out the ones that do not apply, so the user sees what sharing can do even for a fresh row.

Take a row whose OutFileName is "D:\out\\a.docx", where that file exists, and whose source file also exists. Today the share click shows only the placeholder notice, and OutFileName stays as it is. With the new code the menu opens and OutFileName becomes "D:\out\a.docx", the same result the output button would give. All three items are enabled. Choosing "复制输出文件" puts a file drop list with "D:\out\a.docx" on the clipboard and shows "文件已复制到剪贴板，可直接粘贴发送！".

Now take a fresh row with OutFileName "" and an existing source. Today there is the same placeholder notice. With the new code only "复制源文件" is enabled, and choosing it copies the source as a file drop.

The handlers do not trust the state captured when the menu opened. A conversion may start, or a file may be deleted, while the menu is up. Each handler reads the item through GetShareItem, which returns the menu's Tag. If that file's ChangedState is now Changing, it shows the same "提示 / 正在转换" box the click handler uses and does nothing. This keeps the documented rule that a busy file only shows the notice.

CopyFileToClipboard checks again whether the path is a file or a folder. If it is neither, it shows "分享失败" with a message naming which file is missing. The output check accepts folders because a conversion may produce a folder rather than a single file. A file drop list can carry a folder just as well. Before adding the path to the StringCollection I pass it through Path.GetFullPath, since a drop list needs full paths to be useful to the receiving program.

Copying the path uses Clipboard.SetText. That method rejects an empty string, so the handler checks for an empty name first and then shows "文件尚未转换，请先转换成功后再分享！". The menu item is disabled in that case anyway, but the check costs nothing and guards the call.

Clipboard writes can fail with ExternalException when another program holds the clipboard open. An uncaught exception inside a UI click handler would take the application down, or at least break the action. I wrap every write in TrySetClipboard. It catches ExternalException, shows "剪贴板正被其他程序占用，请稍后重试！" and returns false, so the success message is shown only when the write went through. The handlers run on the UI thread, which in a WinForms application is the STA thread the clipboard requires. I do not catch anything broader, because other exceptions would point to real bugs. The file needs two new imports: System.Collections.Specialized for StringCollection and System.Runtime.InteropServices for ExternalException.

I also considered simply copying the output path without any menu. That leaves unconverted rows with nothing to share, and users would have to paste a path and open it themselves. A file drop is the form that "share" usually suggests. I also did not add a confirmation step, because nothing here is destructive. The tooltip set on load changes from "分享" to "分享（复制到剪贴板）" so users can tell what the button does before clicking. The file header gains a sentence describing the menu.

Nothing else in the dispatch changes. Page selection, opening the source folder, deletion and renumbering keep their current code, and the "输出" case behaves as it does now. The menu items and their messages are new visible text, and the share tooltip changes as described.

A test should check the following:
- Enabled states for three rows: one converted with an existing output, one with an empty OutFileName, and one whose source was deleted.
- For a doubled-backslash output name, opening the menu leaves the same normalised value in the model that the output button produces.
- Choosing "复制输出文件" leaves a one-entry file drop list with the full path on the clipboard.
- Choosing "复制输出文件路径" leaves the path as text.
- An item whose ChangedState flips to Changing after the menu opens gets only the "正在转换" notice.
- When another process holds the clipboard, the user sees the failure message and no exception escapes.

@@ -5,7 +5,8 @@
  * reads the QFileModel stored in the row's Tag and dispatches on the same value, refusing every
  * action while the file's ChangedState is Changing. Deleting removes the row from the host
  * DSkinGridList, renumbers the first column over visible rows, and switches the enclosing tab
- * control to its first page when no visible row remains.
+ * control to its first page when no visible row remains. Sharing opens a small menu that copies
+ * the converted output, its full path or the source file to the clipboard.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -14,9 +15,11 @@
 using AldaDex.QHelper;
 using AldaDex.QModel;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -29,6 +32,16 @@
         /// handler carry the cell's whole behaviour.
         /// </summary>
         private DuiButton duiButton1;
+
+        /// <summary>
+        /// Choices shown by the share button. Built on first use and kept for the cell's lifetime,
+        /// because its item handlers run after the menu has closed; released in Dispose.
+        /// </summary>
+        private ContextMenuStrip shareMenu;
+        //分享菜单项：复制输出文件、复制输出文件路径、复制源文件
+        private ToolStripMenuItem shareOutFileItem;
+        private ToolStripMenuItem shareOutPathItem;
+        private ToolStripMenuItem shareSourceItem;
 
         //设计器需要的Dispose方法
         private System.ComponentModel.IContainer components = null;
@@ -69,7 +82,7 @@
                         break;
                     case "分享":
                         this.duiButton1.BackgroundImage = Resources.icon_sharefile;
-                        this.duiButton1.ToolTip = "分享";
+                        this.duiButton1.ToolTip = "分享（复制到剪贴板）";
                         break;
                     case "删除":
                         this.duiButton1.BackgroundImage = Resources.icon_cleanfile;
@@ -154,9 +167,9 @@
                         case "输出":
                             {
                                 // Collapses doubled backslashes into single ones before the path
-                                // is checked and passed to Explorer; the leading pair of a network
-                                // path (\\server\share) stays.
-                                item.OutFileName = Regex.Replace(item.OutFileName, @"(?<=.)\\\\", @"\");
+                                // is checked and passed to Explorer; the share menu applies the
+                                // same cleanup.
+                                NormalizeOutFileName(item);
                                 // Checked after the cleanup, which writes the collapsed path back
                                 // into the model; an empty name means there is no conversion
                                 // result yet, so nothing is opened.
@@ -184,7 +197,9 @@
                             }
                         //文件分享
                         case "分享":
-                            BelvoTiaMessageBox.Show("温馨提示", "程序猿正在努力完善分享功能！", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                            // Opens the share choices at the mouse; the chosen one fills the
+                            // clipboard later, once the menu has closed.
+                            ShowShareMenu(item);
                             break;
                         //文件删除
                         case "删除":
@@ -227,14 +242,160 @@
             }
         }
 
+        /// <summary>
+        /// Collapses doubled backslashes in the output path into single ones and writes the result
+        /// back into the model; the leading pair of a network path (\\server\share) stays.
+        /// </summary>
+        private static void NormalizeOutFileName(QFileModel item)
+        {
+            item.OutFileName = Regex.Replace(item.OutFileName, @"(?<=.)\\\\", @"\");
+        }
+
+        /// <summary>
+        /// Shows the share choices at the mouse position. Every choice puts something on the
+        /// clipboard, ready to be pasted into a folder, a mail or a chat window: the converted
+        /// output itself, its full path, or the source file. A choice whose target is missing
+        /// is greyed out.
+        /// </summary>
+        private void ShowShareMenu(QFileModel item)
+        {
+            if (shareMenu == null)
+            {
+                shareMenu = new ContextMenuStrip();
+                shareOutFileItem = new ToolStripMenuItem("复制输出文件", null, (s, ex) => ShareOutFile());
+                shareOutPathItem = new ToolStripMenuItem("复制输出文件路径", null, (s, ex) => ShareOutPath());
+                shareSourceItem = new ToolStripMenuItem("复制源文件", null, (s, ex) => ShareSourceFile());
+                shareMenu.Items.AddRange(new ToolStripItem[] { shareOutFileItem, shareOutPathItem, shareSourceItem });
+            }
+
+            //菜单项回调时读取当前行的文件
+            shareMenu.Tag = item;
+            // A missing or empty output name means the file has not been converted yet; only a
+            // real name gets the same cleanup as the output button.
+            bool converted = !string.IsNullOrEmpty(item.OutFileName);
+            if (converted)
+            {
+                NormalizeOutFileName(item);
+            }
+            shareOutFileItem.Enabled = converted && PathExists(item.OutFileName);
+            shareOutPathItem.Enabled = converted;
+            shareSourceItem.Enabled = File.Exists(item.Filename);
+            shareMenu.Show(System.Windows.Forms.Cursor.Position);
+        }
+
+        /// <summary>
+        /// Returns the file the share menu was opened for, or null after showing the notice when
+        /// that file has started converting since the menu opened.
+        /// </summary>
+        private QFileModel GetShareItem()
+        {
+            var item = shareMenu?.Tag as QFileModel;
+            if (item != null && item.ChangedState == ChangedState.Changing)
+            {
+                BelvoTiaMessageBox.Show("提示", "正在转换", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                return null;
+            }
+            return item;
+        }
+
+        //复制输出文件到剪贴板
+        private void ShareOutFile()
+        {
+            var item = GetShareItem();
+            if (item == null)
+            {
+                return;
+            }
+            CopyFileToClipboard(item.OutFileName, "输出文件不存在或者已被删除！");
+        }
+
+        //复制输出文件路径到剪贴板
+        private void ShareOutPath()
+        {
+            var item = GetShareItem();
+            if (item == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(item.OutFileName))
+            {
+                BelvoTiaMessageBox.Show("分享失败", "文件尚未转换，请先转换成功后再分享！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (TrySetClipboard(() => Clipboard.SetText(item.OutFileName)))
+            {
+                BelvoTiaMessageBox.Show("分享", "输出文件路径已复制到剪贴板！", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        //复制源文件到剪贴板
+        private void ShareSourceFile()
+        {
+            var item = GetShareItem();
+            if (item == null)
+            {
+                return;
+            }
+            CopyFileToClipboard(item.Filename, "源文件不存在或者已被删除！");
+        }
+
+        /// <summary>
+        /// Puts one file, or a whole folder when the output is a folder, on the clipboard as a
+        /// file drop so it can be pasted elsewhere. The path is checked again here because the
+        /// file may have gone since the menu opened.
+        /// </summary>
+        private static void CopyFileToClipboard(string path, string missingText)
+        {
+            if (!PathExists(path))
+            {
+                BelvoTiaMessageBox.Show("分享失败", missingText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            var files = new StringCollection();
+            files.Add(Path.GetFullPath(path));
+            if (TrySetClipboard(() => Clipboard.SetFileDropList(files)))
+            {
+                BelvoTiaMessageBox.Show("分享", "文件已复制到剪贴板，可直接粘贴发送！", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        //路径为已存在的文件或文件夹
+        private static bool PathExists(string path)
+        {
+            return !string.IsNullOrEmpty(path) && (File.Exists(path) || Directory.Exists(path));
+        }
+
+        /// <summary>
+        /// Runs one clipboard write; when another program holds the clipboard the failure is shown
+        /// and false is returned instead of letting the exception reach the click handler.
+        /// </summary>
+        private static bool TrySetClipboard(Action setter)
+        {
+            try
+            {
+                setter();
+                return true;
+            }
+            catch (ExternalException)
+            {
+                BelvoTiaMessageBox.Show("分享失败", "剪贴板正被其他程序占用，请稍后重试！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         //设计器需要的Dispose方法
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on explicit disposal; the base call runs in
-            // both cases.
+            // Designer components and the share menu are released only on explicit disposal; the
+            // base call runs in both cases.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (shareMenu != null))
+            {
+                shareMenu.Dispose();
+                shareMenu = null;
             }
             base.Dispose(disposing);
         }
